Setting a revertible value and reverting chosen indexes both check whether an original is recorded for the index and then look the same entry up again to read it. In the setter, the rule for the changed flag is also spread over two nested branches and easy to misread. Make both paths read more plainly. Recorded originals, restored values and the changed flag must come out exactly as today.

In SetRevertibleValue the code asks _OldValues.ContainsKey(index) and, if that is true, reads _OldValues[index] to compare it with newValue. Revert does the same inside its loop: ContainsKey first, then the indexer to fetch what goes back into _Data. Each pair is one question asked twice, and a reader has to confirm that nothing happens between the two. TryGetValue with an out variable says it once, and the language level is no obstacle, because the file already uses that form in OldValue.

The setter has a second awkwardness. _Changed is set to true in the branch that adds an entry, set to _OldValues.Count > 0 in the branch that removes one, and not mentioned when an entry exists but the new value differs from it. These are all the same rule: the column is changed while at least one original is pending. I want that rule stated once, after the history has been brought up to date. That lets the nesting collapse into two cases, no entry yet and entry equal to the new value, with the third case needing no branch. Merely swapping the lookup and keeping the nested shape would leave the flag as hard to follow as it is now.

Take an index that holds 5 with no other index pending. Setting 7 finds no entry, records 5 and leaves _Changed true, both now and afterwards. Setting 9 next finds 5, which does not equal 9, so the entry stays; today _Changed is left alone at true, and the new code assigns Count > 0, which is 1 > 0 and so also true. Setting 5 finds the original equal, removes the entry, and Count is 0, so _Changed becomes false either way. Reverting instead while the value is 9 writes 5 back and removes the entry under both versions.

The one spot where the new setter does something the old one does not is that middle case, where it now assigns the flag. That is harmless as long as a pending entry always goes with a true flag. Adding an entry sets it to true here and removing one recomputes it from the count; the other places that touch the history probably respect this too, but that is worth checking. The comparison stays with Equals, so NaN still matches a recorded NaN, which == would break. In Revert an index without an entry is still skipped, and the restore still comes before the removal.

Callers elsewhere in the program read Changed, HasChanged and OldValue on these columns, so those are what a test should pin down: the 5, 7, 9, 5 sequence with the flag and the recorded original checked after each step, the same with a second index still pending so that the flag stays true, a NaN original being set back, and a revert over a mix of edited and untouched indexes.

@@ -305,23 +305,19 @@
             {
                 // Only the first original is kept. For example, starting at 5, setting 7 records
                 // {i:5}, and setting 9 keeps 5 as the original.
-                if (_OldValues.ContainsKey(index))
+                if (!_OldValues.TryGetValue(index, out var oldValue))
+                {
+                    // The first edit of an index records its prior value.
+                    _OldValues.Add(index, _Data[index]);
+                }
+                else if (oldValue.Equals(newValue))
                 {
                     // Setting the value back to its original, 5 in the example above, drops the
-                    // entry. Changed then turns false if no other index is pending.
-                    if (_OldValues[index].Equals(newValue))
-                    {
-                        _OldValues.Remove(index);
-                        _Changed = _OldValues.Count > 0;
-                    }
-                }
-                else
-                {
-                    // The first edit of an index records its prior value and marks the column
-                    // changed.
-                    _OldValues.Add(index, _Data[index]);
-                    _Changed = true;
-                }
+                    // entry.
+                    _OldValues.Remove(index);
+                }
+                // The column counts as changed while at least one index is pending.
+                _Changed = _OldValues.Count > 0;
             }
 
             _Data[index] = newValue;
@@ -407,9 +403,9 @@
             foreach (var index in indexes)
             {
                 // Indexes with no recorded original are skipped.
-                if (_OldValues.ContainsKey(index))
-                {
-                    _Data[index] = _OldValues[index];
+                if (_OldValues.TryGetValue(index, out var oldValue))
+                {
+                    _Data[index] = oldValue;
                     _OldValues.Remove(index);
                 }
                 // The loop stops early once nothing remains to restore.
